The four write fields on the read/write and user-card tabs (EPC write, user-area write, user-card EPC write, user-card USER write) are hex data fields, but today they accept any character. A typo such as "G" or "O", or a pasted value with dashes or colons, goes into the box unchecked and fails only later, when the data is sent to the card. These fields should accept only hex digits and spaces, whether the text is typed or pasted. The caret should stay where the user expects, so that editing in the middle still feels normal.

The constructor calls InitializeComponent, then InitUI, then fills the frequency dictionary. Nothing in that sequence constrains what goes into the text boxes. mTextWriteEPC, mTextWriteInfor, txt_UserCard_EPC_Write and txt_UserCard_USER_Write are the boxes whose contents are written to a tag. Their captions call them hex, so the code that reads them probably parses hex pairs. Any other character reaches that parser unchanged, and the user learns about the mistake only after pressing Write, if the error is reported clearly at all.

I want one filter that catches both typing and pasting. A KeyPress handler is the obvious first idea, but it never sees pasted text, and pasting is the more likely way that dashes or colons get in, for example from a tag dump. So I hook TextChanged. The handler looks at the new text and keeps only characters for which Uri.IsHexDigit is true, plus the space. If nothing was dropped it returns at once. Otherwise it writes the cleaned text back. Uri.IsHexDigit comes from the standard library and System is already imported, so I need no new import. I keep spaces because users often group bytes with them, and the existing parser probably tolerates them. Blocking spaces would change today's behaviour for input that already works.

Writing box.Text from inside TextChanged raises TextChanged again. A new mIsFilteringHex field guards against that. It is set around the rewrite and cleared in a finally block, so the second event returns at once. Any other TextChanged handlers that the designer attached to these boxes still run, and they see the cleaned text last. Everything runs on the UI thread, so this flag needs no lock, unlike the busy flags that mBtnConnect_Click reads under mLockObject.

Caret handling is the part that is easy to get wrong. Assigning Text moves the caret to the start, which would make typing in the middle of a value painful. Before the rewrite I record SelectionStart and count how many dropped characters sat before it. Afterwards I set SelectionStart to the old position minus that count. Take the case of typing "G" with the caret at index 4 of "1234". The box holds "1234G" with the caret at 5. Today that text stays. With the filter, the "G" at index 4 lies before the caret, so one character is counted, the text returns to "1234" and the caret returns to 4. Now take pasting "E2-00-34-12" into an empty box. Today the dashes stay. With the filter the box holds "E2003412", and the caret moves from 11 to 8, because three dashes came before it.

I attach the handler in the constructor, right after InitUI, by looping over the four boxes. The controls exist at that point because InitializeComponent has already run. That matches the rule the constructor's own comment states for InitUI. Code that sets these boxes programmatically will also pass through the filter. Values it writes are hex strings, so the filter leaves them alone. I leave the password and key boxes out. Their format is less obviously hex from their captions, and restricting them could block keys people already enter.

One edge case is newlines. If mTextWriteInfor is multiline, a typed Enter or a pasted line break is now stripped. For a hex data field that is the intended outcome, but it is a visible difference. The frequency table, InitData, EnableWindow and the connect path are not touched. The class header comment lists what the constructor does, so I extend it to mention the filter. Otherwise that comment would become incomplete.

A test should construct the form and set each of the four boxes to a mixed string such as "12-ab:CD g". It should check that the result is "12abCD ". It should also check that a string which is already clean, such as "00 11 FF", is returned unchanged, and that the caret ends at the adjusted position. Through reflection, a test can also confirm that the handler returns without change when sender is not a TextBox.

Other code such as tests/App.cs finds private methods by name through reflection. I rename nothing and only add a private method and a private field. Constructing the form, as Program.cs and the menu tests do, keeps working and now simply includes the handler wiring.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window of a UHF card reader and writer, which has a settings tab, read/write
  * tabs and a user-card tab. The constructor builds the controls, applies localized text through
- * InitUI and fills a frequency lookup table. Form1_Load then fills the combo boxes through
+ * InitUI, limits the four hex write fields to hex digits and spaces, and fills a frequency lookup
+ * table. Form1_Load then fills the combo boxes through
  * InitData and puts the buttons in the disconnected state through EnableWindow(true). Connecting
  * checks the busy flags under mLockObject, opens communication through ProtocolHelper, and hands
  * the rest of the work to ConnectDeviceThread on a new thread. Work that runs off the UI thread
@@ -41,6 +42,11 @@
         private bool mIsSelectMode = false;
         private bool mIsReadOrConnect = true;
         private bool mIsOpenDevelopMode = false;
+        /// <summary>
+        /// Set while HexTextBox_TextChanged rewrites a text box, so the TextChanged that the
+        /// rewrite raises is not filtered a second time. Only the UI thread touches it.
+        /// </summary>
+        private bool mIsFilteringHex = false;
 
         /// <summary>
         /// These are the control fields. InitUI, InitData and EnableWindow write to them without
@@ -187,6 +193,12 @@
             // that InitializeComponent creates.
             InitializeComponent();
             InitUI();
+            // The hex write fields keep only hex digits and spaces, whether the text is typed or
+            // pasted.
+            foreach (TextBox box in new TextBox[] { mTextWriteEPC, mTextWriteInfor, txt_UserCard_EPC_Write, txt_UserCard_USER_Write })
+            {
+                box.TextChanged += HexTextBox_TextChanged;
+            }
             //初始化一个可识别频段的字典
             mLdrFreqToM610Freq.Add("865000", 0);
             mLdrFreqToM610Freq.Add("865500", 1);
@@ -536,5 +548,47 @@
             // touches any control.
             new Thread(new ThreadStart(ConnectDeviceThread)).Start();
         }
+
+        /// <summary>
+        /// Removes every character that is not a hex digit or a space, and keeps the caret at the
+        /// same place relative to the characters that stay.
+        /// </summary>
+        private void HexTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || mIsFilteringHex)
+            {
+                return;
+            }
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            System.Text.StringBuilder kept = new System.Text.StringBuilder(text.Length);
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Uri.IsHexDigit(text[i]) || text[i] == ' ')
+                {
+                    kept.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (kept.Length == text.Length)
+            {
+                return;
+            }
+            mIsFilteringHex = true;
+            try
+            {
+                box.Text = kept.ToString();
+                box.SelectionStart = caret - removedBeforeCaret;
+            }
+            finally
+            {
+                mIsFilteringHex = false;
+            }
+        }
     }
 }
